The collector and typed asset tests only ever see a model with a single LOD. The test project holds one LOD file, and the lookup by LOD number is checked only for a number that does not exist. A collector that dropped identical LOD files from one folder, or a typed model that lost its LOD number, could slip through. The tests should cover models with no LODs and with several, from collecting and name filtering through name parsing to finding each created model by its LOD. Existing checks must keep their present project layout and expectations.

MakeProject lays out a fixed tree. Under Art/House there is one base model, one texture, a settings file and a text file, and under Art/House/LOD there is exactly one model, EU_House_L1_LOD1.fbx. Any test that starts from this tree is limited to one LOD, whatever it wants to say about LODs in general.

That matters most for the typed assets. The existing creation test ends with a Find for a ModelAsset whose lod is 2 and expects null. This is a fair check of the no-match case, but it would pass just as well if lod were always 0. Nothing around it looks a created model up by a LOD number that does exist, so the useful half of the lookup is unproven there.

The collector side has a similar hole. Both fbx files are copies of the same source model, but they sit in different folders, so they never meet in one group. Two LODs side by side with identical bytes are a sharper case: if assets in a group were told apart by hash, one of them would vanish, and the present tree cannot show that.

The cause in both places is the fixture, so I start there. I give MakeProject an optional lods count with a default of 1 and write the LOD files in a loop numbered from 1. A plain MakeProject(folder) still produces EU_House_L1_LOD1.fbx and nothing else in the LOD folder, so the tests that call it without a count work on the same tree as now.

The alternative is to let each new test copy its extra files after calling MakeProject. That works for more LODs, but it cannot express a model with none, because the fixture has already written one. It also scatters the naming pattern over several tests. A count covers both directions with one small parameter. I also leave the default at 1 and do not raise it to 2, since that would put a second file in the LOD group and break the existing collector test, which expects a single one there.

For the collector I want a theory over 0, 2 and 3 LODs. With 0 the loop writes nothing, so there is no LOD folder and only the House group should remain, giving a count of 1. With 2 or 3 the count should be 2, because all the LODs share one folder. In every case House should still hold its three supported files, which shows that the number of LODs does not leak into the parent group.

The same theory compares the names in the LOD group with the expected sequence. For a count of 2 that is EU_House_L1_LOD1.fbx and EU_House_L1_LOD2.fbx. It then checks that each of them carries the hash of the base model and the hash path /Art/House/LOD. Asserting the equal hash is deliberate: it proves that the files really are the awkward identical case, so that keeping all of them means something. With a count of 0 the LOD list is empty and both checks hold trivially, leaving the group count to do the work.

The name filter deserves a check against the larger tree too. Today it is tried with _LOD1.fbx, where the matching file is the only one in its group. With two LODs, a filter on _LOD2.fbx should still keep the LOD group although another file in it does not match. A filter on _L1.fbx should keep House alone, since EU_House_L1_LOD1.fbx and EU_House_L1_LOD2.fbx do not end that way. I only assert which group survives and say nothing about which of its files remain, as the existing comment promises only the former.

Parsing needs a few rows in the existing theory. Two of the visible rows at that point, Bench_Ext01 and Bench_Sub1, both expect LOD 0. I add House_LOD2, which should flatten to |House|-1|0x0|0|2||, and EU_House_L1_LOD2, which should give EU|House|1|0x0|0|2||. These pin a LOD without a module, material or suffix around it, and the second is exactly the name the fixture writes.

Two further rows put neighbours on either side. EU_House_L1_LOD2_BaseColor should keep _BaseColor as the suffix with an empty material, and Bench_Ext01_LOD2 should report module 1000000 and LOD 2 together. I stay with the number 2 here: I have no basis in these lines for an upper limit, so whether large LOD numbers are accepted is a separate question that still has to be checked.

The last piece is to create typed models from both folders and look them up. Creation is written inline in the existing test, with the default settings for EU_House and the file name without its extension. A second test needs the same call, so I move it into a small CreateAsset helper and have both use it. The existing test still maps every asset in its group in the same way, and its expectation of one null for settings.json is untouched.

The new test collects Art/House with two LODs, creates everything, drops the null and puts the rest into one typed group. That group should contain three models. For LOD 0, 1 and 2 the filter should give exactly one model, with theme EU, name House, level 1 and the matching file name, and Find should return that same instance. So a lookup for LOD 2, which gives null on the one-LOD tree, gives EU_House_L1_LOD2.fbx here, while LOD 3 gives null.

Some comments have to follow. The summary above MakeProject speaks of both fbx files, which is no longer right once the count varies, and the opening description talks about a single last test that creates assets. I correct both, and I note that numbering starts at 1 because the base model itself reads as LOD 0. All of this is confined to tests, and no existing assertion is weakened or dropped.

@@ -1,10 +1,11 @@
 /*
  * Tests the source collector, asset name parsing and typed asset creation. MakeProject lays out a
- * small art tree with supported and unsupported files, a nested LOD folder, a folder holding only
- * a text file and a dot-prefixed folder; the collector tests check which of these become groups
- * and assets. Parse flattens every out value of AssetUtils.ParseName into one pipe-separated
- * string, so a theory can compare all the parts at once. The last test feeds the collected assets
- * to IAsset.Create and regroups the results to check filtering and lookup.
+ * small art tree with supported and unsupported files, a nested folder with as many LODs as the
+ * test asks for, a folder holding only a text file and a dot-prefixed folder; the collector tests
+ * check which of these become groups and assets. Parse flattens every out value of
+ * AssetUtils.ParseName into one pipe-separated string, so a theory can compare all the parts at
+ * once. The last two tests feed the collected assets to IAsset.Create and regroup the results to
+ * check filtering and lookup, the second of them by LOD.
  */
 using Colossal.AssetPipeline;
 using Colossal.AssetPipeline.Collectors;
@@ -15,18 +16,32 @@
     public class CollectTests
     {
         /// <summary>
-        /// Both fbx files are copies of the same model, so their hashes match; notes.txt, the Empty
-        /// folder and .cache are the entries the collector is expected to leave out.
-        /// </summary>
-        private static void MakeProject(TestFolder folder)
+        /// All fbx files are copies of the same model, so their hashes match; notes.txt, the Empty
+        /// folder and .cache are the entries the collector is expected to leave out. The LOD files
+        /// are numbered from 1, as the base model itself reads as LOD 0; with no LODs there is no
+        /// LOD folder either.
+        /// </summary>
+        private static void MakeProject(TestFolder folder, int lods = 1)
         {
             folder.Copy("models/SkinnedQuad.fbx", "Art/House/EU_House_L1.fbx");
             folder.Copy("textures/Quad_BaseColor.png", "Art/House/EU_House_L1_BaseColor.png");
             folder.Write("Art/House/settings.json", "{}");
             folder.Write("Art/House/notes.txt", "");
-            folder.Copy("models/SkinnedQuad.fbx", "Art/House/LOD/EU_House_L1_LOD1.fbx");
+            for (var lod = 1; lod <= lods; lod++)
+            {
+                folder.Copy("models/SkinnedQuad.fbx", $"Art/House/LOD/EU_House_L1_LOD{lod}.fbx");
+            }
             folder.Write("Art/Empty/readme.txt", "");
             folder.Copy("textures/Quad_BaseColor.png", "Art/.cache/Skipped.png");
+        }
+
+        /// <summary>
+        /// Creates the asset under the default settings for EU_House, named by its file name
+        /// without the extension.
+        /// </summary>
+        private static IAsset CreateAsset(SourceAssetCollector.Asset source)
+        {
+            return IAsset.Create(Settings.GetDefault("EU_House"), Path.GetFileNameWithoutExtension(source.name), source);
         }
 
         [Fact]
@@ -59,6 +74,43 @@
             Assert.Throws<IOException>(() => new SourceAssetCollector.Asset(folder.path + "/Art/Gone.png", folder.path));
         }
 
+        /// <summary>
+        /// The LOD files hold the same bytes and share a folder, so telling them apart by hash
+        /// would leave only one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0)] // no LOD folder, so no LOD group
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CollectKeepsEveryLodOfAModel(int lods)
+        {
+            using var folder = new TestFolder();
+            MakeProject(folder, lods);
+
+            var collector = new SourceAssetCollector(folder.path, "Art");
+
+            // However many LODs there are, they share one group next to House.
+            Assert.Equal(lods == 0 ? 1 : 2, collector.count);
+            var house = collector.Single(g => g.name == "House");
+            Assert.Equal(3, house.Count());
+            var lodAssets = collector.Where(g => g.name == "LOD").SelectMany(g => g).ToList();
+            Assert.Equal(Enumerable.Range(1, lods).Select(n => $"EU_House_L1_LOD{n}.fbx"), lodAssets.Select(a => a.name).OrderBy(n => n, StringComparer.Ordinal));
+            var fbx = house.Single(a => a.name.EndsWith(".fbx"));
+            Assert.All(lodAssets, a => Assert.Equal(("/Art/House/LOD", fbx.hash), (a.hashPath, a.hash)));
+        }
+
+        [Fact]
+        public void NameFilterNeedsOnlyOneMatchInAGroup()
+        {
+            using var folder = new TestFolder();
+            MakeProject(folder, lods: 2);
+
+            // LOD1 does not match, but LOD2 next to it is enough to keep the group.
+            Assert.Equal("LOD", new SourceAssetCollector(folder.path, new[] { "Art" }, n => n.EndsWith("_LOD2.fbx")).Single().name);
+            // Only the base model ends in its level.
+            Assert.Equal("House", new SourceAssetCollector(folder.path, new[] { "Art" }, n => n.EndsWith("_L1.fbx")).Single().name);
+        }
+
         /// <summary>theme|name|level|lot|module|lod|material|suffix; the module shows its sub or extension id byte.</summary>
         private static string Parse(string name)
         {
@@ -76,6 +128,10 @@
         [InlineData("EU_House_L2_2x3_Sub02_LOD1_Gls_Night", "EU|House|2|2x3|20000|1|_Gls|_Night")]
         [InlineData("Bench_Ext01", "|Bench|-1|0x0|1000000|0||")]
         [InlineData("Bench_Sub1", "|Bench|-1|0x0|0|0||_Sub1")] // too short for a sub
+        [InlineData("House_LOD2", "|House|-1|0x0|0|2||")]
+        [InlineData("EU_House_L1_LOD2", "EU|House|1|0x0|0|2||")]
+        [InlineData("EU_House_L1_LOD2_BaseColor", "EU|House|1|0x0|0|2||_BaseColor")]
+        [InlineData("Bench_Ext01_LOD2", "|Bench|-1|0x0|1000000|2||")]
         public void ParseNameReadsEveryPart(string name, string parts)
         {
             Assert.Equal(parts, Parse(name));
@@ -111,9 +167,7 @@
             // Picks the House group by name from what the collector finds under Art/House.
             var group = new SourceAssetCollector(folder.path, "Art/House").Single(g => g.name == "House");
 
-            // Each asset is created under the default settings for EU_House and named by its file
-            // name without the extension.
-            var assets = group.Select(a => IAsset.Create(Settings.GetDefault("EU_House"), Path.GetFileNameWithoutExtension(a.name), a)).ToList();
+            var assets = group.Select(a => CreateAsset(a)).ToList();
 
             Assert.Single(assets, a => a == null); // settings.json is read, not imported
             var model = Assert.Single(assets.OfType<ModelAsset>());
@@ -134,5 +188,26 @@
             // Find returns null when no asset matches.
             Assert.Null(typed.Find<ModelAsset>(m => m.lod == 2));
         }
+
+        [Fact]
+        public void CreatedModelsAreFoundByLod()
+        {
+            using var folder = new TestFolder();
+            MakeProject(folder, lods: 2);
+            var collector = new SourceAssetCollector(folder.path, "Art/House");
+
+            // Both folders go into one typed group, so the base model sits next to its LODs.
+            var assets = collector.SelectMany(g => g).Select(a => CreateAsset(a)).Where(a => a != null).ToHashSet();
+            var typed = new SourceAssetCollector.AssetGroup<IAsset>(collector.Single(g => g.name == "House").rootPath, assets);
+
+            Assert.Equal(3, typed.FilterBy<ModelAsset>().Count());
+            foreach (var (lod, fileName) in new[] { (0, "EU_House_L1.fbx"), (1, "EU_House_L1_LOD1.fbx"), (2, "EU_House_L1_LOD2.fbx") })
+            {
+                var model = typed.FilterBy<ModelAsset>(m => m.lod == lod).Single();
+                Assert.Equal(("EU", "House", 1, fileName), (model.theme, model.assetName, model.level, model.fileName));
+                Assert.Same(model, typed.Find<ModelAsset>(m => m.lod == lod));
+            }
+            Assert.Null(typed.Find<ModelAsset>(m => m.lod == 3));
+        }
     }
 }
